The maps from MeetingEntity to Meeting and to MeetingDetails each spell out on their own how the lifecycle values are derived: running as the opposite of ended, and the start time and date taken from the created ones. If someone adjusts one copy and forgets the other, the same meeting can look running in one model and not in the other, or show two different start times. We want those derivations stated once and applied to both models, so they cannot drift apart. Every mapped value must stay exactly what it is today.

Both MeetingEntity maps repeat the same six rules. Ended reads MeetingEnded, Running reads its negation, CreatedTime and CreatedDate read the matching DurationProps members, and StartTime and StartDate read those same created members again. Nothing ties the two copies together, and the header comment openly warns that editing one map leaves the other out of step. These six are the rules worth worrying about, because they hold a decision: one source value feeds two destination members, once negated and twice copied under a different name.

The values themselves are right, so the aim is to keep them and remove the second statement of each decision. With MeetingEnded true and a CreatedTime of 1500 in DurationProps, the present lines give Ended true, Running false, CreatedTime 1500 and StartTime 1500 in Meeting, and the same in MeetingDetails. The new lines give exactly that for both. The difference shows on a later change: if Running were redefined in the Meeting map alone today, MeetingDetails would keep the plain negation and the two models would disagree about one meeting. With a single definition, that redefinition reaches both.

I put the six rules in a private generic method, MapLifecycle, which takes the mapping expression that CreateMap returns, adds the rules and returns the expression. Each map then wraps its CreateMap call and carries on with its own ForMember chain. Because the destination type is a type parameter, the method cannot write t => t.Ended without a common type. Having one map inherit from the other, or constraining the parameter to Meeting, would need MeetingDetails to derive from Meeting, and I would have to check that before leaning on it. So I use the ForMember overload that takes a member name, and nameof on Meeting supplies the names, which keeps bare strings out and lets a rename carry through.

That choice has a price. nameof is checked against Meeting only, so if MeetingDetails lost one of the six members, the compiler would no longer object at this spot; AutoMapper would probably throw while the profile is being constructed instead. Today both types clearly have all six, since the typed selectors compile against each. This is also why I leave the plain copies, such as ExternalId, MeetingName and Duration, listed in each map. They are one-to-one reads with no decision in them, and they keep full compile-time checking on both destinations. The header has to say honestly that those still need repeating by hand.

The source side of each rule is still an expression passed to MapFrom, so null handling should not move. A meeting with a null DurationProps leaves CreatedTime, CreatedDate, StartTime and StartDate at their defaults now, and the same expressions produce the same result from the shared method. The six rules are registered before the others rather than among them. Each concerns a different destination member and none overrides another, so that order should not affect the outcome.

The comments need to follow the rules. The explanation of Running and of the start values belongs beside the shared method, while the remark about null chains stays with the Meeting map, because it also covers MeetingProp, Password and VoiceProp. The comment above the MeetingDetails map remains true as it stands. The constructor keeps its empty parameter list, which matters because the API startup code creates the profile with new EntityProfiles() and adds it to a list of profiles in two places.

A test should map one MeetingEntity to both models and compare the six members pairwise, once with MeetingEnded true and once with it false, using distinct created time and date values so that a swapped member shows up. A second case with a null DurationProps should pin the four time members at their defaults in both models. Simply building the configuration in the test also covers the name lookup against MeetingDetails, which is the one check that moves away from the compiler.

@@ -1,8 +1,8 @@
 /*
  * Registers AutoMapper maps from entity types to their model counterparts. Most maps copy members
  * with matching names. The two MeetingEntity maps instead pull values out of nested property
- * groups and derive a few values. Both of those maps carry identical member rules, so editing one
- * leaves the other out of step unless the change is repeated there.
+ * groups. Both share the derived lifecycle rules through MapLifecycle. The plain copies are listed
+ * in each map, so a change to one of those has to be repeated in the other.
  */
 using AutoMapper;
 using Velvidor.Bbb.Entity;
@@ -18,44 +18,45 @@
       CreateMap<RecordMeetingsEntity, MeetingRecording>();
       CreateMap<LockSettingsProps, MeetingLockSettings>();
       CreateMap<Metadata, MeetingMetaData>();
-      // Running is the negation of MeetingEnded: MeetingEnded true gives Ended true and Running
-      // false. StartTime and StartDate read the created values, so they always equal CreatedTime
-      // and CreatedDate. Expression-based MapFrom guards null chains, so a null MeetingProp,
+      // MapLifecycle supplies the ended, running, created and start members.
+      // Expression-based MapFrom guards null chains, so a null MeetingProp,
       // Password, VoiceProp or DurationProps leaves the dependent members at their defaults.
-      CreateMap<MeetingEntity, Meeting>()
+      MapLifecycle(CreateMap<MeetingEntity, Meeting>())
         .ForMember(t => t.ExternalId, s => s.MapFrom(sr => sr.MeetingProp.ExtId))
         .ForMember(t => t.MeetingName, s => s.MapFrom(sr => sr.MeetingProp.Name))
-        .ForMember(t => t.Ended, s => s.MapFrom(sr => sr.MeetingEnded))
         .ForMember(t => t.IsBreakout, s => s.MapFrom(sr => sr.MeetingProp.IsBreakout))
-        .ForMember(t => t.Running, s => s.MapFrom(sr => !sr.MeetingEnded))
         .ForMember(t => t.AttendeePW, s => s.MapFrom(sr => sr.Password.ViewerPass))
         .ForMember(t => t.ModeratorPW, s => s.MapFrom(sr => sr.Password.ModeratorPass))
         .ForMember(t => t.DialNumber, s => s.MapFrom(sr => sr.VoiceProp.DialNumber))
         .ForMember(t => t.VoiceBridge, s => s.MapFrom(sr => sr.VoiceProp.VoiceConf))
         .ForMember(t => t.TimeRemaining, s => s.MapFrom(sr => sr.DurationProps.TimeRemaining))
-        .ForMember(t => t.Duration, s => s.MapFrom(sr => sr.DurationProps.Duration))
-        .ForMember(t => t.CreatedTime, s => s.MapFrom(sr => sr.DurationProps.CreatedTime))
-        .ForMember(t => t.CreatedDate, s => s.MapFrom(sr => sr.DurationProps.CreatedDate))
-        .ForMember(t => t.StartTime, s => s.MapFrom(sr => sr.DurationProps.CreatedTime))
-        .ForMember(t => t.StartDate, s => s.MapFrom(sr => sr.DurationProps.CreatedDate));
+        .ForMember(t => t.Duration, s => s.MapFrom(sr => sr.DurationProps.Duration));
       // Same rules as the Meeting map, applied to MeetingDetails, including the derived Running
       // flag and the start values taken from the created values.
-      CreateMap<MeetingEntity, MeetingDetails>()
+      MapLifecycle(CreateMap<MeetingEntity, MeetingDetails>())
         .ForMember(t => t.ExternalId, s => s.MapFrom(sr => sr.MeetingProp.ExtId))
         .ForMember(t => t.MeetingName, s => s.MapFrom(sr => sr.MeetingProp.Name))
-        .ForMember(t => t.Ended, s => s.MapFrom(sr => sr.MeetingEnded))
         .ForMember(t => t.IsBreakout, s => s.MapFrom(sr => sr.MeetingProp.IsBreakout))
-        .ForMember(t => t.Running, s => s.MapFrom(sr => !sr.MeetingEnded))
         .ForMember(t => t.AttendeePW, s => s.MapFrom(sr => sr.Password.ViewerPass))
         .ForMember(t => t.ModeratorPW, s => s.MapFrom(sr => sr.Password.ModeratorPass))
         .ForMember(t => t.DialNumber, s => s.MapFrom(sr => sr.VoiceProp.DialNumber))
         .ForMember(t => t.VoiceBridge, s => s.MapFrom(sr => sr.VoiceProp.VoiceConf))
         .ForMember(t => t.TimeRemaining, s => s.MapFrom(sr => sr.DurationProps.TimeRemaining))
-        .ForMember(t => t.Duration, s => s.MapFrom(sr => sr.DurationProps.Duration))
-        .ForMember(t => t.CreatedTime, s => s.MapFrom(sr => sr.DurationProps.CreatedTime))
-        .ForMember(t => t.CreatedDate, s => s.MapFrom(sr => sr.DurationProps.CreatedDate))
-        .ForMember(t => t.StartTime, s => s.MapFrom(sr => sr.DurationProps.CreatedTime))
-        .ForMember(t => t.StartDate, s => s.MapFrom(sr => sr.DurationProps.CreatedDate));
+        .ForMember(t => t.Duration, s => s.MapFrom(sr => sr.DurationProps.Duration));
+    }
+
+    // Running is the negation of MeetingEnded: MeetingEnded true gives Ended true and Running
+    // false. StartTime and StartDate read the created values, so they always equal CreatedTime
+    // and CreatedDate. Members are named through Meeting; every destination must have them too.
+    private static IMappingExpression<MeetingEntity, TDestination> MapLifecycle<TDestination>(
+      IMappingExpression<MeetingEntity, TDestination> map) {
+      return map
+        .ForMember(nameof(Meeting.Ended), s => s.MapFrom(sr => sr.MeetingEnded))
+        .ForMember(nameof(Meeting.Running), s => s.MapFrom(sr => !sr.MeetingEnded))
+        .ForMember(nameof(Meeting.CreatedTime), s => s.MapFrom(sr => sr.DurationProps.CreatedTime))
+        .ForMember(nameof(Meeting.CreatedDate), s => s.MapFrom(sr => sr.DurationProps.CreatedDate))
+        .ForMember(nameof(Meeting.StartTime), s => s.MapFrom(sr => sr.DurationProps.CreatedTime))
+        .ForMember(nameof(Meeting.StartDate), s => s.MapFrom(sr => sr.DurationProps.CreatedDate));
     }
   }
 }
